The camera bounds and the collider frame built from a path don't match the path. The frame is meant to surround the path, but its top and bottom are pulled inward by the padding. For any path taller than twice the padding the frame cuts across it; for a shorter one the frame flips. A negative padding does the same on the sides. The camera rect can also turn inside out when the inset exceeds half the path's size, and it reads the vertices through the helper's transform instead of the path's. The frame should stay outside the path on every side, and the rect should never be negative.

The helper has two jobs. `GetBoundsRect` gives the camera a world-space rectangle. `Rebuild` writes an edge-collider outline made of a rectangular frame followed by the path itself. Both are supposed to follow the path. Reading them closely, neither quite does, and the faults all come down to geometry that ends up on the wrong side of the path or inverted.

The most visible fault is in `Rebuild`. The frame corners use `bounds.xMin - padding` and `bounds.xMax + padding` horizontally. Vertically they use `bounds.yMin + padding` and `bounds.yMax - padding`. The comment above them even records this: outside horizontally, inside vertically. The file header, though, says the outline "wraps the path in a padded frame", and an inward vertical offset can't wrap anything.

Take a path with local vertices (0,0), (100,0), (100,40), (0,40) and the default padding of 30. Today the frame points come out as (-30, 29.999), (-30, 10), (130, 10), (130, 30) and (-30, 30). The frame's "bottom" edge sits at y = 30 and its "top" at y = 10, so the rectangle is upside down. Both horizontal edges run straight through the middle of the path. With the frame padded outward on all four sides, the same path gives (-30, -30.001), (-30, 70), (130, 70), (130, -30) and (-30, -30). That is a proper ring 30 units clear of the path everywhere.

A negative `padding` would reproduce the same crossing on every side. It is a public field, so nothing stops an inspector value like that. I clamp it once at the top of `Rebuild`, with `Mathf.Max(0f, padding)` into a local `framePadding`, and use that local for all five corners. I prefer a local over writing the field back, because `Rebuild` runs from a context menu and from `Build`, and silently rewriting serialized data from there would be a surprise. The `zeWidth` nudge stays on the first frame point and on the final repeated path vertex, so its comment remains true.

`GetBoundsRect` has its own inversion. After the scan it adds `boundsInsetSize` to the minimum and subtracts it from the maximum, unconditionally. For x from 0 to 10 with the default inset of 10, that gives minX = 10 and maxX = 0. `Rect.MinMaxRect` happily returns a rect with width -10, and the camera controller then gets a box with min past max. I think the sensible result is that the axis collapses to the path's centre: the camera may sit anywhere along a line of zero length there, which is what an oversized inset actually means. So when the inset exceeds half the extent on an axis, both ends of that axis become the centre. With the same 0-to-10 example the axis becomes 5 to 5. Otherwise the old arithmetic runs unchanged: 0 to 100 with inset 10 still gives 10 to 90, as the doc comment promises.

I compare against `halfSize` rather than computing `Mathf.Min(inset, half)` and then adding and subtracting it. I want the collapsed case to produce exactly equal ends, not two values that rounding might leave a hair apart in the wrong order. A negative inset is never greater than a non-negative half extent, so it still grows the rect exactly as before. That behaviour may well be intended, and I leave it alone.

Doing that needs `center` and `halfSize` in world space, and the existing ones are not. Today `center` is built from world-space min and max and then passed through `xform.TransformPoint` a second time. `halfSize` goes through `TransformVector` on values that are already world lengths. The debug line then halves `halfSize` again. With any offset or scale on the transform, the magenta line is drawn somewhere unrelated to the path. I drop the second transform and draw from `center - halfSize` to `center + halfSize`. That is the diagonal of the uninset world bounds, which is what the line appears meant to show. The comment claiming these values are only for the debug line becomes false, so I rewrite it to say what they are now used for.

The third inconsistency is the transform. `GetBoundsRect` maps `path.pathVerts` through `transform`, the helper's own transform. The collider conversion in `Rebuild` maps the same vertices through `path.transform`. The vertices belong to the path, so the path's transform is the right one. When the helper shares a GameObject with the path the two are identical; implementing `Ferr2D_IPath` suggests that is the usual setup. But nothing enforces it, and a helper on a separate object would give a camera rect shifted away from the collider it builds. I switch `xform` to `path.transform`. I also add a short comment at the conversion loop in `Rebuild` saying both methods now read the path through the same transform, so the pairing is not undone later.

While touching the scan loop, I transform each vertex once into a local `point` instead of calling `TransformPoint` twice per vertex just to read `.x` and `.y`. The result is identical; it simply reads as one mapped point rather than two separate calls that merely happen to agree. The min and max logic stays as it is. The `else if` there is correct, since both extremes start at the first vertex and a value cannot be below the minimum and above the maximum at once.

Callers that pass ordinary values see no difference in the camera rect. The test code sets `h.boundsInsetSize = Vector2.zero` on a helper whose `path` is assigned. With a zero inset the collapse branch never triggers, because zero is never greater than a half extent. The scan returns the same numbers as long as the helper and the path share a transform, which is probably how the test builds them; that still has to be checked against the test's setup. The collider does change shape for any non-zero padding: its top and bottom now sit outside the path instead of inside. That is the point of the fix, and the task says so.

There is still one bridge edge from the last frame corner to the path vertex nearest the bottom-left. The code that picks that vertex and rotates the path to start there is untouched. It works in the same local space as `path.GetBounds()`, which probably returns local-space bounds just as `pathVerts` are local. The frame now only moves outward, so that bridge gets a little longer and stays clear of the path.

A test should pin down four things. First, a path taller than twice the padding yields frame points whose y values lie below the path's minimum and above its maximum. Second, a negative padding gives the same frame as zero padding. Third, an inset larger than half the width yields a rect whose width is exactly zero and whose xMin equals the path's x centre. Fourth, a helper on a GameObject offset from the path's GameObject yields a rect that matches the path's world bounds rather than being shifted by the helper's position. The header comment and the doc comment on `GetBoundsRect` both describe the new guarantees, with the collapsed example spelled out next to the existing one.

@@ -1,6 +1,7 @@
 /*
  * Turns a Ferr2D path into two things: a rectangle of camera bounds and an edge-collider outline
- * that wraps the path in a padded frame. Start uses the game controller's camera controller when
+ * that wraps the path in a frame padded outside it on every side. Both read the path through the
+ * path's own transform. Start uses the game controller's camera controller when
  * none is assigned, passes it the rectangle, and disables the component when no controller is
  * found. Rebuild, which Build also calls, writes the frame followed by the path into
  * boundsCollider.
@@ -36,13 +37,15 @@
 	}
 
 	/// <summary>
-	/// Scans every path vertex in world space for the min and max, then shrinks each side by
-	/// boundsInsetSize; for example, x from 0 to 100 with an inset of 10 becomes 10 to 90. An empty
-	/// path throws at verts[0].
+	/// Scans every path vertex in world space, mapped through the path's transform as Rebuild does,
+	/// for the min and max, then shrinks each side by boundsInsetSize; for example, x from 0 to 100
+	/// with an inset of 10 becomes 10 to 90. When the inset is more than half the extent on an axis,
+	/// that axis collapses to the centre instead of turning inside out; for example, x from 0 to 10
+	/// with an inset of 10 becomes 5 to 5. An empty path throws at verts[0].
 	/// </summary>
 	public Rect GetBoundsRect()
 	{
-		Transform xform = transform;
+		Transform xform = path.transform;
 		List<Vector2> verts = path.pathVerts;
 		Vector2 first = xform.TransformPoint(verts[0]);
 		float minX = first.x;
@@ -53,7 +56,8 @@
 
 		for (int index = 0; index < verts.Count; index++)
 		{
-			float x = xform.TransformPoint(verts[index]).x, y = xform.TransformPoint(verts[index]).y;
+			Vector2 point = xform.TransformPoint(verts[index]);
+			float x = point.x, y = point.y;
 			if (x < minX)
 				minX = x;
 			else if (x > maxX)
@@ -65,17 +69,36 @@
 				maxY = y;
 		}
 
-		// center and halfSize are used only by the debug line below.
-		Vector2 center = xform.TransformPoint(new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f));
-		Vector2 halfSize = xform.TransformVector(new Vector2((maxX - minX), (maxY - minY)) * 0.5f);
+		// center and halfSize are already in world space. The debug line spans the diagonal of the
+		// uninset bounds, and center anchors any axis that the inset below collapses.
+		Vector2 center = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+		Vector2 halfSize = new Vector2((maxX - minX), (maxY - minY)) * 0.5f;
 
-		Debug.DrawLine(center - (halfSize * 0.5f), center + (halfSize * 0.5f), Color.magenta, 3f);
+		Debug.DrawLine(center - halfSize, center + halfSize, Color.magenta, 3f);
 
-		minX += boundsInsetSize.x;
-		maxX -= boundsInsetSize.x;
+		// An inset of more than half the extent would push min past max and turn the rect inside
+		// out, so that axis collapses to the centre of the path instead.
+		if (boundsInsetSize.x > halfSize.x)
+		{
+			minX = center.x;
+			maxX = center.x;
+		}
+		else
+		{
+			minX += boundsInsetSize.x;
+			maxX -= boundsInsetSize.x;
+		}
 
-		minY += boundsInsetSize.y;
-		maxY -= boundsInsetSize.y;
+		if (boundsInsetSize.y > halfSize.y)
+		{
+			minY = center.y;
+			maxY = center.y;
+		}
+		else
+		{
+			minY += boundsInsetSize.y;
+			maxY -= boundsInsetSize.y;
+		}
 
 		return Rect.MinMaxRect(minX, minY, maxX, maxY);
 	}
@@ -92,17 +115,20 @@
 		// would otherwise repeat exactly.
 		float zeWidth = -0.001f;
 
+		// A negative padding would pull the frame inside the path, so it counts as none.
+		float framePadding = Mathf.Max(0f, padding);
+
 		Rect bounds = path.GetBounds();
 
 		List<Vector2> newVerts = new List<Vector2>(path.pathVerts.Count + 5);
 
-		// The frame's corners sit padding outside the path bounds horizontally but padding inside
-		// them vertically.
-		newVerts.Add(new Vector2(bounds.xMin - padding, bounds.yMin + padding + zeWidth));
-		newVerts.Add(new Vector2(bounds.xMin - padding, bounds.yMax - padding));
-		newVerts.Add(new Vector2(bounds.xMax + padding, bounds.yMax - padding));
-		newVerts.Add(new Vector2(bounds.xMax + padding, bounds.yMin + padding));
-		newVerts.Add(new Vector2(bounds.xMin - padding, bounds.yMin + padding));
+		// The frame's corners sit framePadding outside the path bounds on every side, so no frame
+		// edge crosses the path.
+		newVerts.Add(new Vector2(bounds.xMin - framePadding, bounds.yMin - framePadding + zeWidth));
+		newVerts.Add(new Vector2(bounds.xMin - framePadding, bounds.yMax + framePadding));
+		newVerts.Add(new Vector2(bounds.xMax + framePadding, bounds.yMax + framePadding));
+		newVerts.Add(new Vector2(bounds.xMax + framePadding, bounds.yMin - framePadding));
+		newVerts.Add(new Vector2(bounds.xMin - framePadding, bounds.yMin - framePadding));
 
 		// Finds the path vertex nearest the bottom-left of the bounds, so the path part of the
 		// outline starts there.
@@ -120,6 +146,8 @@
 
 		newVerts.Add(path.pathVerts[closestIndex].AddY(zeWidth));
 
+		// Frame and path points are in the path's local space; they go through the path's transform,
+		// the same one GetBoundsRect uses, so the collider and the camera rect line up.
 		for (int index = 0; index < newVerts.Count; index++)
 			newVerts[index] = boundsCollider.transform.InverseTransformPoint(path.transform.TransformPoint(newVerts[index]));
 
